The wait dialog works, but its code is harder to follow than its job warrants. The constructor mixes window chrome, screen-based sizing, label placement and text setup in one long run, and it divides the width by three twice. It also resets a cancel flag that has only just been initialised. The cancel flag is set both by the Cancel button and by the closing handler. Starting the worker needs two separate early returns and a comment explaining why hiding matters. Please simplify this without changing how the dialog looks, when the process starts, or how cancellation is reported.

The constructor of DialogWait does four jobs in sequence. It sets the window chrome: taskbar, topmost, no border, Metro title bar off, background and glow. It sizes the window from the primary screen. It attaches the glow behaviour. It then fills the labels and positions them and the Cancel button in thirds of the width. The sizing and the positioning both depend on Width, yet they sit apart, separated by the glow attach and the text assignments. The margin arithmetic computes Width / 3 once for the labels and again inside 2 * (Width / 3) for the button. Gathering the screen-dependent work into one private method makes the constructor read as a list of steps and keeps all of the Width-based layout together.

The constructor also assigns isCancelled = false. The field already has the initializer false, and nothing between the initializer and that line can set it. The assignment does nothing, and it suggests to a reader that something might have set the flag earlier. It can go.

In the cancel path, btnCancel_Click sets isCancelled = true and then calls Close(). Close raises Closing synchronously, and Window_Closing_1 sets the same flag, because any close counts as a cancel. The button handler therefore does redundant work. Dropping its own assignment leaves a single place that records cancellation. I prefer that to the reverse, because the closing handler is the one that covers every route: Cancel, Alt+F4 and an owner closing the dialog. A short comment in the button handler points to where the flag is really set.

The start logic in Window_IsVisibleChanged_1 has two early returns, one for a missing process and one for isProcessRunning. The comment on the isProcessRunning field says that the guard exists because the event fires on hide as well as on show. The event arguments already say which direction the change goes, since e.NewValue is a boxed bool. I fold the three conditions into one test: no process, already running, or becoming hidden. The field comment then only needs to describe what the guard still protects against, namely a window shown again after its process has started. That follows from the same test, because isProcessRunning stays true once set.

Is the added visibility check a behaviour change? The window starts hidden, so the first IsVisible change after ShowDialog is always false to true. The old code started the process on that change, and the new code does the same. Any later hide or re-show finds isProcessRunning true and returns in both versions. The only case the new test adds is a hide before any show, which cannot happen for a window that starts hidden.

Inside the thread lambda, process.waitWindow = this is assigned on the worker thread just before Run. I move that assignment to the UI thread just before Start. Thread.Start publishes everything written before it, so Run still sees the window. Doing it on the UI thread means the process is fully wired before any other thread exists, and the lambda shrinks to the single call. I keep a lambda rather than passing process.Run as a method group. I have not checked Run's return type, and an expression lambda compiles whether Run returns void or a value. The lambda still reads the process field when the thread runs, exactly as before.

For the layout method, I keep the order that matters. Width, MinHeight and SizeToContent are still set before the glow behaviour is attached, as they are today. The margins now get set slightly earlier, before the glow attach and before the label contents. Margins do not interact with either, so the result is the same. With a 1920-pixel primary screen, the old code gives lblTitle and lblMessage a left margin of 640 and btnCancel a left margin of 2 * 640 = 1280. The new code computes third = 640 once and gives exactly 640, 640 and 1280. A 1080-pixel-high screen still yields a MinHeight of 270 from PrimaryScreenHeight / 4, and the existing comments move with their lines unchanged.

For cancellation, take a click on Cancel while a process runs. Today isCancelled becomes true in btnCancel_Click, then again in Window_Closing_1. With the simplification it becomes true once, in Window_Closing_1, during the same Close call. BaseProcess copies waitWindow.isCancelled into its own flag and sees true in both versions. The one theoretical difference is a Close that throws before raising Closing. Today the flag would already be set in that case. Close does not throw for a shown window handling its own button click, so I accept that.

Nothing public changes. DialogWait keeps its constructor signature and keeps process, isCancelled, isProcessRunning, WaitDialogThread, DisplayMessage and the static waitDialog. Every caller that constructs the dialog, assigns process and calls ShowDialog works as before. The XAML-wired handlers keep their names, including the empty Window_Loaded_1, which the markup probably references.

A test should pin down three things. On a fixed-size screen, the margins of lblTitle, lblMessage and btnCancel should equal one third and two thirds of Width. Showing the dialog with a process should call Run exactly once, even if the window is hidden and shown again, with process.waitWindow already set to the dialog when Run begins. Both the Cancel button and closing the window by other means should leave isCancelled true.

@@ -27,8 +27,8 @@
         public bool isCancelled = false;
         public BaseProcess process;
         /// <summary>
-        /// Guards against a second start, because IsVisibleChanged fires on hide as well as on
-        /// show.
+        /// Guards against a second start if the window is shown again after the process has
+        /// started.
         /// </summary>
         public bool isProcessRunning = false;
 
@@ -56,6 +56,26 @@
 
             }
 
+            ApplyScreenLayout();
+
+            //glow dropshadow effect
+            var dropshadow = new GlowWindowBehavior();
+            dropshadow.Attach(this);
+
+            this.Title = dialogTitle;
+            lblTitle.Content = dialogTitle;
+            lblMessage.Content = statusTitle;
+
+            origCursor = Cursor;
+            Cursor = Cursors.Wait;
+        }
+
+        /// <summary>
+        /// Sizes the window to the primary screen and places the labels and the Cancel button
+        /// in thirds of that width.
+        /// </summary>
+        private void ApplyScreenLayout()
+        {
             // The width of the window according to the size of the primary screen
             Width = SystemParameters.PrimaryScreenWidth;
             // A 1080-pixel-high screen gives a MinHeight of 270, and the height then grows with
@@ -63,22 +83,12 @@
             MinHeight = SystemParameters.PrimaryScreenHeight / 4;
             SizeToContent = SizeToContent.Height;
 
-            //glow dropshadow effect
-            var dropshadow = new GlowWindowBehavior();
-            dropshadow.Attach(this);
-
-            isCancelled = false;
-            this.Title = dialogTitle;
-            lblTitle.Content = dialogTitle;
-            lblMessage.Content = statusTitle;
             // Labels start at one third of the width and Cancel at two thirds; a width of 1920
             // gives left margins of 640 and 1280.
-            lblTitle.Margin = new Thickness(Width / 3, 0, 0, 0);
+            double third = Width / 3;
+            lblTitle.Margin = new Thickness(third, 0, 0, 0);
             lblMessage.Margin = lblTitle.Margin;
-            btnCancel.Margin = new Thickness(2 * (Width / 3), 0, 0, 0);
-
-            origCursor = Cursor;
-            Cursor = Cursors.Wait;
+            btnCancel.Margin = new Thickness(2 * third, 0, 0, 0);
         }
 
         /// <summary>
@@ -92,7 +102,7 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            isCancelled = true;
+            // Window_Closing_1 records the cancel, as it does for every other way of closing.
             Close();
         }
 
@@ -108,22 +118,17 @@
 
         private void Window_IsVisibleChanged_1(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Without a process the window only shows its messages.
-            if (process == null) {
+            // Only showing the window starts the run, and only once; without a process the
+            // window only shows its messages.
+            if (process == null || isProcessRunning || !(bool)e.NewValue) {
                 return;
             }
 
-            // Continue only if it is not running
-
-            if (isProcessRunning) return;
-
             isProcessRunning = true;
+            process.waitWindow = this;
             // A new Thread is a foreground thread by default, so it keeps the application alive
             // until Run returns.
-            WaitDialogThread = new Thread(() => {
-                process.waitWindow = this;
-                process.Run();
-            });
+            WaitDialogThread = new Thread(() => process.Run());
             WaitDialogThread.Start();
         }
 
